ParasDecrypt spells out the whole data source lookup twice, once for input that parses and once in its catch-all handler, and a City without a database only reaches the second copy by way of a null reference exception. Any change to the rules has to be made in both. The rules should be stated once, with every input still giving the City it gives today.

The try block does two jobs. It turns the text into a City, and then it works out the dataSource: the setting under the lowercased database name, defaultIp when that setting is null or empty, and the fzzs value when the database equals the sjl setting. The catch block repeats the second job, and the only difference is that it writes (city.database ?? "") where the try block writes city.database. So a missing database is handled by letting ToLower fail on null and running the same rules again in the handler.

The null-tolerant form covers both situations, because for a non-null database it gives exactly the same key as the plain one. That means the lookup can stand once, after the try statement, and the try can be left with the parsing. The catch then has nothing to compute: if deSerializerCity throws, the assignment never happens and city is still the empty object created earlier. I keep the bare catch, because narrowing it to certain exception types would let some bad input escape to callers that get a City today. A separate helper method would also remove the repetition, but with one call site left it would only move a few lines elsewhere.

Take a payload whose database is "Abc", with a setting abc holding "srv1" and an sjl setting that differs. Today the try block reads the key "abc" and sets dataSource to "srv1"; the single lookup does the same. Take the payload {} next. Today city.database is null, ToLower throws, and the handler looks up the empty key, which probably has no setting, so dataSource becomes defaultIp before the sjl comparison. Afterwards the same key is read directly, with the same result and no exception on the way. Text that is not JSON ends up in the same place through the empty City.

One detail must survive: the sjl comparison uses the raw city.database and not the empty-string substitute. If the sjl setting is absent, a null database equals it and dataSource takes the fzzs value. That may be accidental, but it is what happens now, so I leave the comparison alone and keep it after the defaultIp fallback, so that it still wins. A configuration read that fails still reaches the caller too: today the handler repeats the read and throws from there, and afterwards the exception comes straight from the only lookup.

Callers pass the result on to build a connection string, so dataSource is the value to protect. Tests should pin a database with its own setting, one without, one equal to the sjl value, a payload with no database, and malformed text. The last two should also run with the sjl setting missing, since that is where a careless rewrite of the null handling would show.

@@ -48,41 +48,21 @@
                 }
                 // A null result from the deserializer keeps the empty City created above.
                 city = deSerializerCity(str) ?? city;
-                string dataSource = System.Configuration.ConfigurationManager.AppSettings[city.database.ToLower()];
-                if (string.IsNullOrEmpty(dataSource))
-                {
-                    city.dataSource = defaultIp;
-                }
-                else
-                {
-                    city.dataSource = dataSource;
-                }
-                string sjldb = ConfigurationManager.AppSettings["sjl"];
-                string fzzsIp = ConfigurationManager.AppSettings["fzzs"];
-                if (city.database == sjldb)
-                {
-                    city.dataSource = fzzsIp;
-                }
             }
             catch
             {
-                // Reached on malformed input or a null database. The same lookup runs again with a
-                // null database replaced by an empty key, so the method still returns a City.
-                string dataSource = System.Configuration.ConfigurationManager.AppSettings[(city.database ?? "").ToLower()];
-                if (string.IsNullOrEmpty(dataSource))
-                {
-                    city.dataSource = defaultIp;
-                }
-                else
-                {
-                    city.dataSource = dataSource;
-                }
-                string sjldb = ConfigurationManager.AppSettings["sjl"];
-                string fzzsIp = ConfigurationManager.AppSettings["fzzs"];
-                if (city.database == sjldb)
-                {
-                    city.dataSource = fzzsIp;
-                }
+                // Malformed input keeps the empty City created above, so the lookup below still
+                // runs and the method still returns a City.
+            }
+
+            // A null database is looked up under an empty key.
+            string dataSource = ConfigurationManager.AppSettings[(city.database ?? "").ToLower()];
+            city.dataSource = string.IsNullOrEmpty(dataSource) ? defaultIp : dataSource;
+            string sjldb = ConfigurationManager.AppSettings["sjl"];
+            string fzzsIp = ConfigurationManager.AppSettings["fzzs"];
+            if (city.database == sjldb)
+            {
+                city.dataSource = fzzsIp;
             }
 
             return city;
